Finishing a checkpoint level says nothing about how long the run took or whether it beat earlier attempts. The game should remember the fastest finishing time for each level across sessions and can show it on the level-complete screen, which gives players a reason to replay.

When `Update` sees `checkPointsDone` reach `totalNumberOfCheckPoints`, it sets `isLevelComplete`, hides the game panel, schedules `ShowGameComplete` and may raise `LevelsCompleted` in PlayerPrefs. The elapsed time, `totalTime - timeRemaining`, is known at that moment and then discarded. This matters most on even levels, whose objective asks how fast the player can pass all checkpoints, but there is no record to measure against.

I keep the best time in PlayerPrefs under a separate key for each level, "BestTime" followed by the level number, next to the existing `LevelsCompleted` write. It is a new key, so nothing that already reads saved progress changes. A missing key reads as 0, and since a finished run always takes more than zero time, 0 or less means there is no record yet. The new value is stored only if there is no record or the run is strictly faster. I store it in the completion branch itself because that branch runs only once: `isLevelComplete` makes later frames return early. A run that times out never gets there, so a failed run cannot set a record.

To show the result, I add a public `Text` field that can be placed on the complete panel in the inspector. Existing scenes and the stub setup do not assign it, so I write to it only when it is not null. The time is formatted like the running timer, as minutes, seconds and hundredths with "D2". I copy those three lines rather than pulling the timer code into a helper, so the timer path stays exactly as it is.

Example: on level 0, `totalTime` is 90. If the last checkpoint goes inactive with `timeRemaining` at about 14.62, the used time is about 75.38. Today nothing is saved. With the new code "BestTime0" becomes 75.38 and the text reads "Best: 01:15:38". A later run finishing in 80 s leaves the stored value alone and still shows "Best: 01:15:38". A test should cover the first store, a slower run that does not overwrite, a faster run that does, and a null text field causing no error.

@@ -22,6 +22,8 @@
     public Image screenshotImage;
     public AudioSource cameraSound;
 	public Text timerText, checkPointsText, objectiveText,loadingText;
+	//Optional, shows the best finishing time of this level
+	public Text bestTimeText;
 	
 	private float timeRemaining;
 	private float totalTime;
@@ -140,6 +142,23 @@
 			//Store Data
 			if(LevelNumber+1 > LevelsCompleted)
 				PlayerPrefs.SetInt("LevelsCompleted",LevelNumber+1);
+			//Store best time for this level
+			float usedTime = totalTime - timeRemaining;
+			string bestKey = "BestTime" + LevelNumber;
+			float bestTime = PlayerPrefs.GetFloat(bestKey, 0);
+			if(bestTime <= 0 || usedTime < bestTime)
+			{
+				bestTime = usedTime;
+				PlayerPrefs.SetFloat(bestKey, bestTime);
+			}
+			//Show best time
+			if(bestTimeText != null)
+			{
+				int bestMinutes = (int)bestTime / 60;
+				int bestSeconds = (int)bestTime % 60;
+				int bestFraction = (int)((decimal)bestTime % 1 * 100);
+				bestTimeText.text = "Best: "+bestMinutes.ToString("D2")+":"+bestSeconds.ToString("D2")+":"+bestFraction.ToString("D2");
+			}
 		}
 		//Check cehckpoints
 		else
